Saving a document into a folder the caller picks always uses the computed file name. A caller that lets the user type a name cannot pass it on, and two documents that share a name end up aimed at the same file. Let callers optionally supply the file name, with characters that file names cannot hold replaced and the document's extension supplied when left out. Let them also ask that existing files of that name be left alone. After a successful save, the caller must be able to read the full path written. Calls made as today must behave exactly as before.

DownloadSaveAt is the one place here where the destination belongs to the caller, yet the caller controls only half of it. It takes folderPath, creates that folder, and hands Hidden_FileName to Download as the file name. The comment inside says as much: the file keeps the computed name. It then returns true or false and nothing more, so the name that was used has to be pieced together from the object's properties afterwards.

That is awkward for saving in particular. The main window fills a save dialog with FileNameSecure plus DOC_KIND_KBN, so the user sees an editable name, but DownloadSaveAt has no argument to receive what was typed. Another window downloads first and then copies the file to a path it assembles itself, which is probably the same gap being worked around.

The second gap is collisions. Suppose two records both have the Hidden_FileName "A_B.dwg" and are saved to one folder. Today both calls pass the identical folder and name to Download, and nothing in DownloadSaveAt looks at whether the file is already there. The second download probably replaces the first, and the user is left with one document where two were expected.

I want two optional arguments at the end of DownloadSaveAt, saveName and isKeepExisting, with defaults of null and false. The file already steers its behaviour with optional flags, so this reads like the rest, and existing calls with two to four arguments still compile. The part documents window passes the folder and two flags positionally, and that call keeps its meaning. Assemblies that use the method do need rebuilding, since the compiled signature changes; they are probably built together anyway.

I considered letting callers assign Hidden_FileName before the call, because its setter is public. That does not work, since DownloadSaveAt runs SetHiddenPath first, which by its role would work the name out again. It would also mix up the name of the temporary copy with the name of the user's copy. A separate argument keeps those two apart, and the properties describing the temporary folders stay untouched.

A typed name needs the same cleaning that FileNameSecure applies to FILE_NAME, where every invalid character becomes an underscore. I would rather have one rule than two copies of it, so I move the expression into a small static helper and let the property call it. Null still gives null, so FileNameSecure returns what it returns now. A path separator in the typed name is replaced as well, so the argument is strictly a name and never a way to choose a subfolder.

The extension needs a decision, because a save dialog usually returns it and other callers may not. I strip DOC_KIND_KBN from the end when it is there, ignoring case, and then always put it back. With DOC_KIND_KBN ".dwg", the name "Plan" gives "Plan.dwg", and "Plan:1.DWG" gives "Plan_1.dwg" on Windows, so the casing follows the record. A name such as "Plan.pdf" becomes "Plan.pdf.dwg", which is ugly but honest, because the content really is a drawing of the other kind. When DOC_KIND_KBN is null, the name is used as typed once cleaned. A null or blank saveName falls back to Hidden_FileName, and because that name ends with DOC_KIND_KBN, stripping and restoring give the same text back.

Numbering works on the stem, not on whatever Path.GetExtension would find, because a document without a kind may be called "Rev1.2" and should become "Rev1.2 (2)" and not "Rev1 (2).2". With "A_B.dwg" already in the folder, the present code asks for "A_B.dwg" again; with isKeepExisting true the request is for "A_B (2).dwg", and if that is taken too, "A_B (3).dwg". With the flag false the loop never runs. There is a small window between the check and the write in which another process could take the name. I accept that, since this is a convenience for one user's folder and not a lock.

Once a number can appear in the name, the caller can no longer guess the result, so the path has to be reported. I keep the bool return, because callers test it directly, and expose the path as SavedFilePath with a private setter. It is cleared at the very start of DownloadSaveAt, before the folder is created, so neither a failure nor an exception leaves the path of an earlier save behind. It carries JsonIgnore like the neighbouring path properties, so the serialized form of the object does not change.

The tests worth having pin down the name. A call without the new arguments must request exactly Hidden_FileName, even when that file exists. A supplied name should be covered with the extension, without it, in different casing, and with an invalid character. For isKeepExisting, a folder holding the plain name and the "(2)" name should yield "(3)", with both older files unchanged. Finally, a failed save that follows a successful one on the same object must leave SavedFilePath null.

@@ -3,7 +3,9 @@
  * SetHiddenPath derives the cache, PDF and edit folders and the file names from the record keys,
  * and creates the folders. Every download method calls it first, then goes through the shared
  * Download. Download posts the keys and flags, writes the file, and on failure fills MessageId,
- * ResMessageId and ResMessageArgs for the caller. URL-based documents use a separate path:
+ * ResMessageId and ResMessageArgs for the caller. DownloadSaveAt writes to a folder the caller
+ * names, under a file name the caller may choose, and reports the result in SavedFilePath.
+ * URL-based documents use a separate path:
  * GetURLAsync must run before GetFileAsync, because the URL it builds is kept in a field. Each
  * constructor fills a different set of fields.
  */
@@ -54,8 +56,7 @@
 
         /// <summary>ファイル名として使えない文字を "_" に置き換えたファイル名</summary>
         [JsonIgnore]
-        public string FileNameSecure =>
-            FILE_NAME == null ? null : new string(FILE_NAME.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+        public string FileNameSecure => ToSecureName(FILE_NAME);
 
         /// <summary>参照ファイルの保存フォルダ</summary>
         [JsonIgnore] public string Hidden_FilePath { get; set; }
@@ -67,6 +68,10 @@
         [JsonIgnore] public string Hidden_PdfFileName { get; set; }
         /// <summary>編集用ファイルの保存フォルダ</summary>
         [JsonIgnore] public string Hidden_EditFilePath { get; set; }
+        /// <summary>
+        /// 直前の DownloadSaveAt が保存したファイルのフルパス。失敗時は null。
+        /// </summary>
+        [JsonIgnore] public string SavedFilePath { get; private set; }
 
         /// <summary>URL で取得する文書の参照先（ビュー名）と画面</summary>
         private readonly string urlSource;
@@ -126,6 +131,34 @@
         /// Example: "12" gives 12, while "" or "a" gives null.
         /// </summary>
         private static int? ToInt(string s) => int.TryParse(s, out int i) ? i : (int?)null;
+
+        /// <summary>
+        /// Example: "A/B" gives "A_B", and null stays null.
+        /// </summary>
+        private static string ToSecureName(string name) =>
+            name == null ? null : new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
+
+        /// <summary>
+        /// Example: with DOC_KIND_KBN ".dwg", both "Plan" and "Plan.DWG" give "Plan.dwg". When
+        /// isKeepExisting is set and that file is already in the folder, the result is
+        /// "Plan (2).dwg", then "Plan (3).dwg" and so on.
+        /// </summary>
+        private string ToSaveName(string folderPath, string saveName, bool isKeepExisting)
+        {
+            string ext = DOC_KIND_KBN ?? "";
+            // Hidden_FileName always ends with DOC_KIND_KBN, so without a saveName the result is
+            // Hidden_FileName itself.
+            string stem = string.IsNullOrWhiteSpace(saveName) ? Hidden_FileName : ToSecureName(saveName);
+            if (stem.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) stem = stem.Substring(0, stem.Length - ext.Length);
+            string result = stem + ext;
+            // The number goes before the document's own extension, so "Rev1.2" without a document
+            // kind becomes "Rev1.2 (2)".
+            for (int i = 2; isKeepExisting && File.Exists(Path.Combine(folderPath, result)); i++)
+            {
+                result = $"{stem} ({i}){ext}";
+            }
+            return result;
+        }
 
         /// <summary>
         /// 一時フォルダ内の保存先を決めて、フォルダを作る。
@@ -189,15 +222,25 @@
             return Download(form, WebAPIDefine.DmsDownload, Hidden_FilePath, Hidden_FileName, true, false, isSaveDb, false);
         }
 
-        /// <summary>参照ファイルを指定フォルダに取得する</summary>
-        public bool DownloadSaveAt(Control form, string folderPath, bool isMessageBox = true, bool isCheckSecurity = false)
-        {
+        /// <summary>
+        /// 参照ファイルを指定フォルダに取得する。saveName を渡すとその名前で保存する（拡張子は省略可）。
+        /// isKeepExisting なら同名のファイルを残し、番号を付けた名前で保存する。
+        /// 保存したファイルのパスは SavedFilePath に設定する。
+        /// </summary>
+        public bool DownloadSaveAt(Control form, string folderPath, bool isMessageBox = true, bool isCheckSecurity = false,
+            string saveName = null, bool isKeepExisting = false)
+        {
+            // Cleared first, so a failed save never leaves the path of an earlier one.
+            SavedFilePath = null;
             SetHiddenPath();
             // The target folder is created here because SetHiddenPath only creates the temporary
-            // folders. The file keeps the computed Hidden_FileName, and the server is told this is
-            // a save-as.
+            // folders. The file gets the computed Hidden_FileName unless the caller asks for
+            // something else, and the server is told this is a save-as.
             Directory.CreateDirectory(folderPath);
-            return Download(form, WebAPIDefine.DmsDownload, folderPath, Hidden_FileName, isMessageBox, isCheckSecurity, true, false);
+            string fileName = ToSaveName(folderPath, saveName, isKeepExisting);
+            if (!Download(form, WebAPIDefine.DmsDownload, folderPath, fileName, isMessageBox, isCheckSecurity, true, false)) return false;
+            SavedFilePath = Path.Combine(folderPath, fileName);
+            return true;
         }
 
         /// <summary>編集用ファイルを Hidden_EditFilePath に取得する</summary>
